The circle interactor only ever produces circles. The radius is the straight-line distance from the press point, so however the mouse is dragged the result is round. The class says it creates ellipses, but there is no way to get one with different width and height except by resizing it afterwards. I want an opt-in mode, exposed as a public boolean `KeepCircular`, where the horizontal and vertical drag distances set the two radii independently. The ellipse stays centred on the press point. The default must stay the current circle behaviour so existing users see no difference.

Today the interactor keeps one private float, `_radius`. `OnMouseMove` sets it to `GetDistance(_startPt, endPt)`, the Euclidean distance between the press point and the current mouse position. `GetGhostGeometry` turns that single value into a square centred on `_startPt`: it steps back `Math.Ceiling(_radius)` on both axes and uses `(int)(2.0F * _radius + 1.0F)` for both width and height. Because the ghost, the invalidation bounds and `DoIt` all work from that square, the created ellipse is always a circle. Width and height in `DoIt` come from the transformed corners of the geometry, so they are equal in item space whenever the combined content and view transform is uniform.

The limitation is the single radius, not the drawing or creation code. `DrawGhost` already calls `DrawEllipse` on a rectangle. `GetGhostBounds` inflates whatever rectangle it is given. `DoIt` measures width and height separately from corner distances, so a non-square geometry already yields a non-circular `Ellipse`. If the geometry carries two radii, every downstream piece follows with no change.

I replace `_radius` with two fields, `_radiusX` and `_radiusY`, and add a `_keepCircular` flag that defaults to true. It is exposed through a public `KeepCircular` property next to `GhostStroke`. In circular mode `OnMouseMove` still computes the Euclidean distance and stores it in both fields. That keeps the old geometry bit for bit, because `GetGhostGeometry` then performs exactly the same arithmetic on two equal values. In ellipse mode each radius is the absolute difference on its own axis. The press point therefore stays the centre, and dragging into any quadrant gives the same shape, just as the circle does today.

I considered a second, corner-anchored drag style, where the press point is one corner of the bounding box. I decided against it. `DoIt` places the ellipse with `ContentAlignment.MiddleCenter` at the mapped `_startPt`, and the escape and mouse-up paths read bounds assuming a centred shape. A corner-anchored mode would mean reworking the positioning logic as well. Keeping the centre at the press point confines the change to how the radii are measured.

I also considered keeping `_radius` beside the two new fields, to avoid touching the places that read it. But it would be a third value that has to stay consistent with the other two, and only the mouse-up threshold and the geometry read it. Dropping it is cleaner.

The click threshold needs attention. `OnMouseUp` currently calls `DoIt` only when `_radius > 3.0f`. In ellipse mode a mostly horizontal drag can leave `_radiusY` at zero or one pixel, which would create a flat, practically invisible ellipse. So the new condition requires both `_radiusX` and `_radiusY` to exceed 3.0f. In circular mode the two are equal, so this reduces to the old test exactly. The interaction still ends with `StopInteraction(true)` either way, as before, and the comment there is reworded to describe both radii.

The comment on `GetGhostGeometry` gives a worked example with one radius, and it becomes false once the square can be a rectangle. I rewrite it with two radii. With centre (100,50), a horizontal radius of 10.6 and a vertical radius of 4.2, the rectangle starts at (100−11, 50−5) = (89,45). Its size is (int)22.2 by (int)9.4, that is 22x9. The circular case of that comment, radius 10.6 giving (89,39) at 22x22, still holds when both radii are 10.6.

For a concrete drag, take a press at (100,50) and a current position of (110,53). Under the present lines the radius is sqrt(100 + 9) ≈ 10.44. The ghost square is at (89,39), sized (int)21.88 = 21 on both sides, and releasing there creates a circle. With `KeepCircular` left true the new lines produce exactly the same values. With it set to false, `_radiusX` is 10 and `_radiusY` is 3. The ghost is at (90,47), 21 wide and 7 high, and releasing creates nothing, because 3 is not greater than 3.0f. Moving on to (110,58) gives radii 10 and 8, a ghost at (90,42) of 21x17, and an ellipse on release.

`StopInteraction` resets the radius so that a later drag never starts from a stale value. That reset now clears both fields, and its comment is kept. `OnKeyDown` reads the ghost bounds before stopping, so Escape still repaints the right area in either mode. The invalidation in `OnMouseMove` unions the old and new bounds, which covers a ghost that grows on one axis and shrinks on the other just as well as a shrinking circle.

If `KeepCircular` is flipped in the middle of a drag, the next mouse move simply recomputes the radii under the new mode. The union of old and new bounds still cleans up the previous outline, so no extra handling is needed. The `(float)` cast on `Math.Abs` keeps the assignment valid whether `Point2D` coordinates are float or double.

Callers that construct the interactor with either constructor and never touch the new property get identical behaviour: same ghost, same threshold, same created size and position. `GhostStroke`, `DoIt` and the protected geometry methods keep their signatures, so subclasses that override `DoIt` or call `GetGhostGeometry` keep working. `GetGhostGeometry` may now return a non-square rectangle, but only when the caller has opted in.

A test should pin down several things. With the default setting, the geometry after a move to (110,53) from (100,50) is (89,39,21,21). With `KeepCircular` false, the same move gives (90,47,21,7), and mouse-up creates no child. A move to (110,58) in ellipse mode gives (90,42,21,17) and adds one ellipse with unequal width and height under an identity view transform. A drag up and to the left, mirrored around the press point, should give the same rectangle as the drag down and to the right.

@@ -16,9 +16,13 @@
     {
         #region Private Fields
 
-        // Needed for calculating radius each mouse movement...
+        // Needed for calculating radii each mouse movement...
         private Point2D           _startPt  = Point2D.Empty;
-        private float             _radius;
+        private float             _radiusX;
+        private float             _radiusY;
+
+        // When true the drag distance gives one radius; otherwise each axis has its own
+        private bool              _keepCircular = true;
     
         // Stroke to use
         private Stroke            _stroke   = new Stroke(Color.Black, 1.0f, System.Drawing.Drawing2D.DashStyle.Dot);
@@ -57,6 +61,23 @@
             set 
             {
                 _stroke = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) the drag creates a circle whose radius is the distance from
+        /// the press point. When false, the horizontal and vertical drag distances set the two
+        /// radii separately, so an ellipse centred on the press point is created.
+        /// </summary>
+        public bool KeepCircular
+        {
+            get
+            {
+                return _keepCircular;
+            }
+            set
+            {
+                _keepCircular = value;
             }
         }
         #endregion
@@ -94,9 +115,20 @@
                 Rectangle oldRect = GetGhostBounds();
 
                 Point2D endPt = new Point2D(e.X, e.Y);
-                // The radius is the distance from the press point, so dragging in any direction
-                // gives the same circle.
-                _radius = GetDistance(_startPt, endPt);
+                if (_keepCircular)
+                {
+                    // The radius is the distance from the press point, so dragging in any
+                    // direction gives the same circle.
+                    _radiusX = GetDistance(_startPt, endPt);
+                    _radiusY = _radiusX;
+                }
+                else
+                {
+                    // Each radius is the distance along its own axis, so the press point stays
+                    // the centre and any quadrant gives the same ellipse.
+                    _radiusX = (float)Math.Abs(endPt.X - _startPt.X);
+                    _radiusY = (float)Math.Abs(endPt.Y - _startPt.Y);
+                }
 
                 // The invalidated area must cover both the old and new ghost, otherwise a
                 // shrinking circle leaves its previous outline on screen.
@@ -119,9 +151,9 @@
         {
             if (InOperation)
             {
-                // Drags of three pixels or less are treated as a click and create nothing, though
-                // the interaction still ends as validated.
-                if (_radius > 3.0f)
+                // Drags that leave either radius at three pixels or less are treated as a click
+                // and create nothing, though the interaction still ends as validated.
+                if (_radiusX > 3.0f && _radiusY > 3.0f)
                    DoIt();
 
                 // Bounds are taken before StopInteraction, which resets the radius and centre to
@@ -159,10 +191,10 @@
         /// <returns>A <see cref="T:System.Drawing.Rectangle"></see> object without Stroke.</returns>
         protected Rectangle GetGhostGeometry()
         {
-            // The circle is centred on the press point: the square starts the radius, rounded up,
-            // left of and above it, e.g. centre (100,50) and radius 10.6 gives (89,39) with size
-            // 22x22.
-            Rectangle rect = new Rectangle((int)_startPt.X - (int)Math.Ceiling(_radius), (int)_startPt.Y - (int)Math.Ceiling(_radius), (int)(2.0F * _radius + 1.0F), (int)(2.0F * _radius + 1.0F));
+            // The ellipse is centred on the press point: the rectangle starts each radius, rounded
+            // up, left of and above it, e.g. centre (100,50) with radii 10.6 and 4.2 gives (89,45)
+            // with size 22x9; equal radii of 10.6 give (89,39) with size 22x22.
+            Rectangle rect = new Rectangle((int)_startPt.X - (int)Math.Ceiling(_radiusX), (int)_startPt.Y - (int)Math.Ceiling(_radiusY), (int)(2.0F * _radiusX + 1.0F), (int)(2.0F * _radiusY + 1.0F));
             return rect;
         }
 
@@ -233,7 +265,8 @@
             // Reset values
             _startPt = Point2D.Empty;
             // Resetting here means a later drag never starts from a stale radius.
-            _radius = 0F;
+            _radiusX = 0F;
+            _radiusY = 0F;
             base.StopInteraction(validate);
         }
         #endregion
